When another fighter's partner hits the local player, nothing brings up that partner's health bar, although a monster landing the same hit gets its bar shown and refreshed. The player takes damage without seeing how much health the attacker has left. Hits from other fighters' partners should reveal the attacker's up-to-date bar too. The player's own partner should be treated as it is now.

WhenAttChange updates the target of a hit, and when the local player is that target it also turns on the attacker's health bar. For a monster attacker it calls SetHpShowState with srcT, takes the stored MonsterInfo and passes it to SetMonsterAttribValue so the bar matches the current numbers. That monster case is the last one in the chain. An attacker that is a partner matches nothing there, so its bar stays in whatever state it was in. Partners are full combatants in this method, since its summary already lists them among the possible targets, so leaving them out on the attacking side looks like an oversight.

The natural fix is one more case after the monster one, built the same way: show the bar if HeadTextEffectManager exists, read the stored PartnerInfo, and refresh through SetPartnerAttribValue once the controller's components are ready. I put it last so that any id that matches the monster case today still goes there. Pulling the attacker handling out into a shared helper is tempting, but the info and controller types differ for each kind of fighter, so a helper would keep the same branches and only move them. It would also disturb working code for a small gain.

The local player's own partner needs a decision. A hit record naming it as the source with the player as target is probably a supportive effect, if it happens at all, and raising a bar in answer to that isn't what an attacker's bar is for. I exclude it with IsPlayerPartner, so that case keeps doing nothing extra. The new case only reads the attacker's stored info and writes no hp, because sem.Hp belongs to the target. Looking up PartnerInfos with an id found in PartnerControllers assumes the two are kept in step. The monster case relies on a similar pairing when it checks MonsterInfos and then indexes MonsterControllers, but how partners are registered still has to be checked.

Take a hit on the local player with FromFighterID "partner_b", a partner belonging to somebody else. Under the present lines the monster check fails and the chain ends, so SetHpShowState is never called for "partner_b" in this chain. Under the new lines the partner check succeeds, the bar is shown, and it is refreshed from the PartnerInfo stored for "partner_b". With FromFighterID "monster_3" present in MonsterInfos, the monster case runs exactly as before and the new one is never reached.

A test should pin down three things: a foreign partner's hit on the local player shows and refreshes that partner's bar without altering its stored hp, the player's own partner as source triggers no bar, and a partner controller whose components or attr are missing gets through without an exception. The method summary should also mention the attacker's bar, because today it speaks only of the target and a reader would not expect a second fighter's display to change.

@@ -453,7 +453,9 @@
 	/// <summary>
 	/// Resolves the target in a fixed order: local player, remote player, monster, then partner. Hp
 	/// and shield are assigned from the message as absolute values, not subtracted. Hit effects and
-	/// damage text follow only for targets registered in Recipients.
+	/// damage text follow only for targets registered in Recipients. When the local player is the
+	/// target, the attacker's bar is shown as well, whether the attacker is a remote player, a
+	/// monster or a partner other than the local player's own.
 	/// </summary>
 	public void WhenAttChange(DelayDamageInfo sem)
 	{
@@ -495,6 +497,22 @@
 				if (ctrl.components != null && ctrl.components.attr != null)
 				{
 					ctrl.components.attr.SetMonsterAttribValue(info);
+				}
+			}
+			else if (PartnerManager.Instance.PartnerControllers.ContainsKey(srcT) &&
+			         !PlayController.Instance.IsPlayerPartner(srcT))
+			{
+				// The local player's own partner is left out: its bar is not an attacker's bar.
+				if (HeadTextEffectManager.Instance != null)
+				{
+					HeadTextEffectManager.Instance.SetHpShowState(srcT, true);
+				}
+				// As with the other attackers, the bar is redrawn from the stored info only.
+				PartnerInfo info = PartnerManager.Instance.PartnerInfos[srcT];
+				PartnerController ctrl = PartnerManager.Instance.PartnerControllers[srcT];
+				if (ctrl.components != null && ctrl.components.attr != null)
+				{
+					ctrl.components.attr.SetPartnerAttribValue(info);
 				}
 			}
 		}
